The name and location type checks in the activity location panel's validation setup repeat the same scaffolding, and each wraps a single yes/no condition in an if that returns false and then true. This buries what differs between them. Make each check read as its control, message and condition, without repetition. Validation behaviour, messages and rule order must stay exactly as they are.

InitializeValidation registers two rules, one for tbName and one for ddLocationType. Both follow the same sequence: construct a ValidationRule, fill in TargetControl, ErrorMessage and ValidationTest, then add it to rules. Only three things really vary: the control, the message and the condition. The condition is the hardest to pick out, because each test is a block lambda that returns false when the value is missing and true otherwise, which is just a boolean expression written the long way round. The rule local is also assigned a second time for the dropdown, so a reader has to check that the first object has already been added before the variable is reused.

Both rules express one idea: this control must hold a value. I put the shared construction into a small private static method, BuildRequiredValueRule, which takes the control, the message and a Func<bool> saying whether a value is present. Inlining each condition as an expression lambda would already shorten the code, but the two object initializers would still be copies of each other. Going further and letting the method work out presence by itself would be wrong, because the text box is judged by its Text and the dropdown by its SelectedItem. The condition therefore stays with the caller, next to the comment that explains it.

The inversion is where a slip could happen. For the name, the present test returns false when string.IsNullOrEmpty is true, so the new condition is its negation. With Text as "" the present lines return false, and !string.IsNullOrEmpty("") is false too. With Text as three spaces the present lines fall through to true, and the new expression gives true as well. The comment above the name rule states that such a name passes, so I must not switch to a whitespace check while tidying. For the dropdown, a null SelectedItem gives false both ways, and any selected item gives true.

Timing matters as well. The conditions have to be evaluated when the rule is tested, not while the rules are being set up, since the user changes the controls in between. Passing a lambda keeps that: the method stores the delegate in ValidationTest without calling it. The lambdas touch only the controls and never the ref parameter rules, which C# would not allow them to capture. The method takes a Control and a Func<bool>; I expect these to match the types of TargetControl and ValidationTest, given what is assigned to them today, and a build confirms it.

The name rule is still added before the type rule, with "Please enter a value." and "Please select a value." unchanged, and the method still returns Ok. A test should pin down that two rules arrive in that order with those targets and messages, that the name rule fails for an empty string and passes for three spaces, and that the type rule changes from failing to passing once an item is selected after setup. That last case also guards against the condition being evaluated too early.

@@ -112,30 +112,12 @@
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
             // The rule fails only on null or empty text, so a name of "   " passes.
-            var rule = new ValidationRule
-            {
-                TargetControl = this.tbName,
-                ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    if (string.IsNullOrEmpty(this.tbName.Text)) return false;
-                    return true;
-                }
-            };
-            rules.Add(rule);
+            rules.Add(BuildRequiredValueRule(this.tbName, "Please enter a value.",
+                () => !string.IsNullOrEmpty(this.tbName.Text)));
 
             // The rule fails while no item is selected in the type dropdown.
-            rule = new ValidationRule
-            {
-                TargetControl = this.ddLocationType,
-                ErrorMessage = "Please select a value.",
-                ValidationTest = () =>
-                {
-                    if (this.ddLocationType.SelectedItem == null) return false;
-                    return true;
-                }
-            };
-            rules.Add(rule);
+            rules.Add(BuildRequiredValueRule(this.ddLocationType, "Please select a value.",
+                () => this.ddLocationType.SelectedItem != null));
 
             return new Ok();
         }
@@ -143,6 +125,20 @@
         public override IListMaintChildViewModelBase GetSourceViewModel()
         {
             return this.SourceVm;
+        }
+
+        /// <summary>
+        /// Builds a rule for a control that must hold a value. The condition is stored, not run, so
+        /// it sees the control's state at the time the rule is tested.
+        /// </summary>
+        private static ValidationRule BuildRequiredValueRule(Control target, string errorMessage, Func<bool> hasValue)
+        {
+            return new ValidationRule
+            {
+                TargetControl = target,
+                ErrorMessage = errorMessage,
+                ValidationTest = hasValue
+            };
         }
 
         private void SetupButtons()
